The local rope result (OwnMeters, IsOwnAtMax, IsOwnRetracting) is written field by field in two places: the reset when the local actor has no anchor, and the normal per-tick update. The two paths can drift apart. The result should be published as one unit with unchanged values.

Today the three public results that the HUD reads are assigned separately in two spots. When `_board.Has(actor)` is false, Tick resets `_ownLength` and then zeroes `OwnMeters`, `IsOwnAtMax` and `IsOwnRetracting` one by one. In `OwnLength`, `OwnMeters` is assigned from `_ownLength.Retract(...)`. The two flags are then derived by reading that property back. The HUD builds its indicator from exactly these three properties plus `IsOwnLocked`, so they are meant to describe the same tick. Nothing in the code keeps the two write sites in step, though. Someone who adds a fourth published value, or reorders the update, has to remember both places.

I want one private helper that takes meters, at-max and retracting and assigns all three together. Both sites then go through it. I also considered moving the reset into `OwnLength` itself, but that method needs a path length that does not exist when there is no anchor. A small publish helper is the simpler split. `IsOwnLocked` stays as it is because it is derived from `_ownLength` and is never stored.

In `OwnLength` the retracted value goes into a local `meters`. The flags are computed from that local with the same comparisons as now: `meters >= limit - AtMaxTolerance` and `meters < reference`. The method returns `meters`. The existing comment says IsOwnRetracting compares the retracted value with the reference from Next, and that stays true. The reset path becomes `PublishOwn(0f, false, false)`, which gives the same zeroed state as before.

The results do not change. Take limit 8 and a retracted value of 7.96. The old lines set IsOwnAtMax true because 7.96 ≥ 7.95, and the new lines pass the same comparison. Take reference 10 and a retracted value of 9. Both versions report retracting true and return 9 as the length for the table and for `Reel`. A test should pin down that, with no anchor, all three properties read zero or false after Tick. It should also check that the at-max boundary at exactly `limit - 0.05` still counts as at max.

@@ -53,9 +53,7 @@
             // fresh AnchorLength rather than old state.
             if (!_board.Has(actor)) {
                 _ownLength.Reset();
-                OwnMeters = 0f;
-                IsOwnAtMax = false;
-                IsOwnRetracting = false;
+                PublishOwn(0f, false, false);
             }
             _board.EnsureLinks();
             // Cleared first, so an anchor that left the board, or whose link lookup fails, has no
@@ -91,10 +89,19 @@
             // The retract step is the configured speed times deltaTime. The second argument is the
             // larger of ClosestToHook and MinLength. IsOwnRetracting compares the retracted value
             // with the reference returned by Next.
-            OwnMeters = _ownLength.Retract(_retractSpeed.Value * deltaTime, Mathf.Max(ClosestToHook, _settings.MinLength));
-            IsOwnRetracting = OwnMeters < reference;
-            IsOwnAtMax = OwnMeters >= limit - AtMaxTolerance;
-            return OwnMeters;
+            float meters = _ownLength.Retract(_retractSpeed.Value * deltaTime, Mathf.Max(ClosestToHook, _settings.MinLength));
+            PublishOwn(meters, meters >= limit - AtMaxTolerance, meters < reference);
+            return meters;
+        }
+
+        /// <summary>
+        /// Writes the local actor's rope result in one step, so OwnMeters, IsOwnAtMax and
+        /// IsOwnRetracting always describe the same tick.
+        /// </summary>
+        private void PublishOwn(float meters, bool atMax, bool retracting) {
+            OwnMeters = meters;
+            IsOwnAtMax = atMax;
+            IsOwnRetracting = retracting;
         }
     }
 }
